The payment-order detail report always lists its rows in the order of the source list, whatever order the caller selected them in. When the selection has a meaningful order, such as the sequence in which a user arranged or edited the payments, the report loses it, and the caller has to reshuffle the finished table.

Callers should be able to ask for the rows in the order of their selection, both when selecting by ID and when passing edited rows. Calls written today must keep giving the same rows in the same source order.

Both forms of GetRaportOPDetalii are driven by the source list. The outer loop walks opuri, and selected is only consulted to decide whether the current opDet belongs in the report and, in the edited-row form, to supply its edited values. The position of an ID inside selected therefore has no influence on where its row lands, and the header comment says so openly: rows come out in the order of opuri, not in the order of the selection.

That is a sensible default, but it discards information the caller has already supplied. Both selections are lists, so they carry a sequence. A caller who wants that sequence has to reorder the finished table or sort opuri before the call, and each one has to decide alone what to do about repeated IDs. I want the choice to sit here, next to the code that defines what being selected means.

A small example shows the gap. Take opuri with IDOPDetaliu values 11, 12, 13, 14 and a selected list of 14, 11. Under the present loop, 11 is met first and 14 last, so the table holds 11, 14. With the selection order requested, the table holds 14, 11. Without that request it still holds 11, 14, which is what an existing call gets.

The obvious alternative is to swap the loops, so that selected is outside and opuri inside. I decide against it because it breaks rules that the comments spell out. An ID listed twice in selected would produce two rows unless I tracked what was already rendered, whereas today it yields one. It would also leave two different loop shapes to maintain, one for each order. Changing only the sequence that the existing outer loop walks keeps the matching logic in one form.

So each method picks its source first. By default that is opuri itself, and when ordineSelectie is true it is a reordered list of the matching rows. The loop bodies then run as they do now. In the ordered case the selection test inside the loop is redundant, since the helper has already left out the rows that do not match, but it does no harm, and keeping it avoids a separate rendering path.

I add the choice through new overloads rather than an optional parameter on the present signatures. An optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. With overloads, the two-argument ID form and the three-argument edited-row form both remain and simply delegate with false. The new three-argument ID form ends in a bool while the existing edited-row form ends in an int, and their selected lists have different element types, so ordinary calls resolve without ambiguity.

Repeated IDs need a definite answer. For edited rows, the existing comment says the first of two entries sharing an ID wins, so the first position has to win as well; otherwise a row could take its values from one entry and its place from another. Suppose opuri holds 11, 12, 13 and the edited rows are 13 with Suma 50, 11 with Suma 20, and 13 again with Suma 70. Today the report gives 11 with 20, then 13 with 50. In selection order it gives 13 with 50, then 11 with 20, and the third entry affects neither.

The opposite repetition, two source rows with the same ID, must keep giving two rows. A dictionary built from opuri would collapse them, so I build it from the selection, mapping each ID to its first index. The source rows are then filtered and sorted by that index. LINQ's OrderBy is stable, so rows sharing an ID stay together in their source order. With opuri 12, 11, 12 and a selection of 11, 12, today's order is 12, 11, 12, and the requested order is 11 followed by both 12 rows.

The edited-row form has a side effect I have to respect: it writes values such as ContPlatitor and Suma into the objects held in opuri, and the caller's list keeps them afterwards. The helper returns a new list but does not clone the rows, so the same objects are written in either order. It also never sorts opuri in place, which would be an unwelcome surprise for a caller that only asked for a report. I extend the comment there, because the extra list makes this worth stating.

The helper works on a list of int IDs, so the edited-row form projects its entries to their IDOPDetaliu before calling it. I do that projection only when the order is requested. Doing it always would make a null selected list fail even when opuri is empty, a case where the present loop never touches selected. Collections.Generic and LINQ are enough for all of this, so nothing new comes in from elsewhere.

Some comments need care as well. The header currently speaks of one overload and the other, which stops being accurate with four, so I reword it around two ways of selecting and describe the order option. The nested-search comment gives its cost as about opuri.Count times selected.Count. In the ordered case the outer loop sees only matching rows, so I turn that figure into an upper bound.

Tests should pin the default first: with selection 14, 11, the old signature and the new one with false both give 11, 14. Then, for each form with true, they should cover the reversed selection, a repeated selected ID, a repeated source ID, and a selected ID missing from opuri, which contributes no row. For edited rows, I would also check that the first duplicate supplies both the position and the Suma, that opuri keeps its own sequence after the call, and that its objects carry the edited values.

@@ -1,10 +1,12 @@
 /*
  * Builds a report DataTable of payment-order detail rows out of a list of OPDetaliiRow objects,
- * keeping only the rows the caller selected. One overload selects by a list of IDOPDetaliu values
- * and renders every kept row with the fixed type argument 2. The other overload matches against a
- * list of edited rows and copies their values onto the source rows before rendering them with the
- * caller's tipOP. Both overloads start from the same empty schema built by
- * NewRaportOPDetaliiTable. Rows come out in the order of opuri, not in the order of the selection.
+ * keeping only the rows the caller selected. There are two ways to select. The first takes a list
+ * of IDOPDetaliu values and renders every kept row with the fixed type argument 2. The second
+ * matches against a list of edited rows and copies their values onto the source rows before
+ * rendering them with the caller's tipOP. Both start from the same empty schema built by
+ * NewRaportOPDetaliiTable. Rows come out in the order of opuri by default. Each way also has an
+ * overload with an ordineSelectie argument, and passing true there puts the rows in the order of
+ * the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected)
         {
+            // Callers that do not ask for an order get the order of opuri.
+            return GetRaportOPDetalii(opuri, selected, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<int> selected, bool ordineSelectie)
+        {
             // A new table is made on every call, so two reports never share rows or columns.
             DataTable dt = NewRaportOPDetaliiTable();
-            foreach (var opDet in opuri)
+            // Only the sequence of the source rows depends on ordineSelectie. The loop below is the
+            // same for both orders.
+            IEnumerable<OPDetaliiRow> sursa = opuri;
+            if (ordineSelectie)
+                sursa = InOrdineaSelectiei(opuri, selected);
+            foreach (var opDet in sursa)
             {
                 // Each opDet is tested once, so an ID listed twice in selected still yields a
                 // single row. Two entries in opuri with the same IDOPDetaliu each produce their
@@ -45,10 +59,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP)
         {
+            // Callers that do not ask for an order get the order of opuri.
+            return GetRaportOPDetalii(opuri, selected, tipOP, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetRaportOPDetalii(List<OPDetaliiRow> opuri, List<OPDetaliiRow> selected, int tipOP, bool ordineSelectie)
+        {
             DataTable dt = NewRaportOPDetaliiTable();
-            foreach (var opDet in opuri)
+            // The IDs are read from selected only when its order is needed.
+            IEnumerable<OPDetaliiRow> sursa = opuri;
+            if (ordineSelectie)
+                sursa = InOrdineaSelectiei(opuri, selected.Select(rand => rand.IDOPDetaliu).ToList());
+            foreach (var opDet in sursa)
             {
-                // This is a nested linear search, about opuri.Count × selected.Count comparisons.
+                // This is a nested linear search, at most opuri.Count × selected.Count comparisons.
                 // When two selected entries share an ID, the first one wins because of the break
                 // below.
                 foreach (var selId in selected)
@@ -56,8 +81,10 @@
                     if (opDet.IDOPDetaliu == selId.IDOPDetaliu)
                     {
                         // These assignments write into the objects held in opuri, so the caller's
-                        // list keeps the edited values after the method returns. Only these seven
-                        // fields are overwritten, and the others keep their source values.
+                        // list keeps the edited values after the method returns. This holds for
+                        // both orders, because ordering copies the list and not the row objects.
+                        // Only these seven fields are overwritten, and the others keep their source
+                        // values.
                         opDet.NumeBeneficiar = selId.NumeBeneficiar;
                         opDet.ContBeneficiar = selId.ContBeneficiar;
                         opDet.ContPlatitor = selId.ContPlatitor;
@@ -104,6 +131,25 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OPDetaliiRow> InOrdineaSelectiei(List<OPDetaliiRow> opuri, List<int> iduri)
+        {
+            // An ID listed twice keeps its first position. This matches the copying of edited
+            // values, where the first entry with a given ID wins.
+            var pozitii = new Dictionary<int, int>();
+            for (int i = 0; i < iduri.Count; i++)
+            {
+                if (!pozitii.ContainsKey(iduri[i]))
+                    pozitii.Add(iduri[i], i);
+            }
+            // OrderBy is stable, so source rows with the same IDOPDetaliu stay in the order of
+            // opuri. The result is a new list, and opuri itself is not reordered.
+            return opuri
+                .Where(opDet => pozitii.ContainsKey(opDet.IDOPDetaliu))
+                .OrderBy(opDet => pozitii[opDet.IDOPDetaliu])
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsSelected(OPDetaliiRow opDet, List<int> OpSelected)
         {
             // Contains scans the list linearly, and a null list throws NullReferenceException
